Panels written by the Html.Panel helper can only have a heading and a body. Anything a view puts in the using block ends up inside the body, so a Bootstrap panel footer for buttons or links cannot be placed where the stylesheet expects it. Let callers pass optional footer markup that appears below the body, inside the panel. Existing calls must render exactly as they do now.

Panel writes its start tags and the heading immediately, ending with the start tag of the body, and hands body, panel and wrapper to an MvcTagCloser. On disposal the closer writes three end tags back to back. A footer belongs after the body's end tag and before the panel's end tag, and nothing in the view can run between those two writes. A footer div placed by hand at the end of the using block is nested in the body and takes on its padding; placed after the block, it falls outside the wrapper as well.

The content therefore has to reach the closer. I add an optional last parameter to Panel and a Footer property on MvcTagCloser, written complete right after the first end tag. Another closer constructor would be the obvious alternative, but the present one takes a params array of TagBuilder, and a footer that is itself a TagBuilder would be hard to tell from one more tag to close. A property leaves that constructor and anyone using it alone. In Dispose I switch from foreach to an index, because the position decides where the footer goes, and comparing tag references would write it twice if the same builder were passed twice.

I type the parameter as IHtmlString rather than string. Footers usually hold links or buttons, and results such as those of Html.ActionLink already have that type, so callers pass them directly and it is plain that the value is finished markup. Null, empty or whitespace-only markup gives no footer element, so a view that conditionally passes MvcHtmlString.Empty does not get an empty bar. The markup is evaluated when Panel is called, before the body is rendered, which the parameter's documentation should say.

Take a panel of 4 columns without a footer: disposal writes `</div></div></div>` today, and it still does, since Footer stays null. With footer markup `<b>Total</b>`, which the present signature cannot accept, disposal writes `</div><div class="panel-footer"><b>Total</b></div></div></div>`: body closed, footer complete, then panel and wrapper closed. The _disposed check still comes first, so a second Dispose repeats neither the footer nor the end tags.

Because the parameter is optional and last, existing source calls compile unchanged, although an assembly compiled against the old signature, such as precompiled views, needs a rebuild. The class summary on the closer speaks only of end tags, so it has to mention the footer too. A test should use a ViewContext with a StringWriter and pin the exact output for no footer, for a real footer and for whitespace-only markup, plus a double Dispose with a footer set.

@@ -146,7 +146,11 @@
         /// applies only for 1 to 10, as CenterOffset has no 11 or 12. E.g. columns 4 centered adds
         /// "col-lg-offset-4 col-md-offset-3 col-sm-offset-2 col-xs-offset-1".
         /// </summary>
-        public static MvcTagCloser Panel(this HtmlHelper html, string title, int columns, string iconStyle = null, string color = "primary", bool center = false)
+        /// <param name="footer">
+        /// Markup for a panel-footer below the body. It is evaluated when Panel is called and
+        /// written on disposal; null or blank markup gives no footer.
+        /// </param>
+        public static MvcTagCloser Panel(this HtmlHelper html, string title, int columns, string iconStyle = null, string color = "primary", bool center = false, IHtmlString footer = null)
         {
             var wrapper = new TagBuilder("div");
             var wrapperClass = Cols[columns];
@@ -183,7 +187,18 @@
             html.ViewContext.Writer.Write(heading.ToString());
             html.ViewContext.Writer.Write(body.ToString(TagRenderMode.StartTag));
 
-            return new MvcTagCloser(html.ViewContext, body, panel, wrapper);
+            TagBuilder panelFooter = null;
+            var footerHtml = footer != null ? footer.ToHtmlString() : null;
+            if (!string.IsNullOrWhiteSpace(footerHtml))
+            {
+                panelFooter = new TagBuilder("div");
+                panelFooter.Attributes.Add("class", "panel-footer");
+                panelFooter.InnerHtml = footerHtml;
+            }
+
+            // The footer sits between the end of the body and the end of the panel, so the closer
+            // has to write it.
+            return new MvcTagCloser(html.ViewContext, body, panel, wrapper) { Footer = panelFooter };
         }
 
         /// <summary>
@@ -267,12 +282,18 @@
     }
 
     /// <summary>
-    /// Writes the stored end tags to the view writer in constructor order when disposed.
+    /// Writes the stored end tags to the view writer in constructor order when disposed, with the
+    /// optional footer right after the first one.
     /// </summary>
     public class MvcTagCloser : IDisposable
     {
         private readonly TagBuilder[] _closingTags;
 
+        /// <summary>
+        /// Complete element written right after the first end tag; null writes nothing.
+        /// </summary>
+        public TagBuilder Footer { get; set; }
+
         public MvcTagCloser(ViewContext viewContext, params TagBuilder[] closingTags)
         {
             _viewContext = viewContext;
@@ -285,9 +306,13 @@
             if (_disposed) return;
             _disposed = true;
 
-            foreach (var tag in _closingTags)
-            {
-                _viewContext.Writer.Write(tag.ToString(TagRenderMode.EndTag));
+            for (var i = 0; i < _closingTags.Length; i++)
+            {
+                _viewContext.Writer.Write(_closingTags[i].ToString(TagRenderMode.EndTag));
+                if (i == 0 && Footer != null)
+                {
+                    _viewContext.Writer.Write(Footer.ToString());
+                }
             }
         }
 
